The Skull Imp's animation setup repeats the same call shape seven times, with the sprite sheet rows written as bare numbers. The dead frame's position also silently depends on the dying animation being five frames long. Make the layout read as a description of the sheet, with each fact stated once. Every animation must still map to exactly the same cells.

Initialize builds seven animation areas. Each one casts an EntityAnimationKeys value to int and builds a Rectangle whose height is always 1. The column is always firstFrame or firstFrame + 4. The row is one of the literals 34, 35 or 36. The offset of 5 for modified creatures appears as a bare number, explained only by a comment. The dead frame is computed as firstFrame + 4 because the dying strip is five frames wide, but nothing ties the 4 to the 5 in the Dying line. If someone widens the dying animation, the dead frame ends up in the middle of it. The rows also carry meaning, so reading the block means decoding numbers. Row 34 holds stand and walk, 35 holds attack and cast, and 36 holds flinch, dying and dead.

I want the sheet layout named once. Private constants will hold the three rows, the modified-column offset and the dying frame count. The dead frame becomes the last cell of the dying strip, firstFrame + DyingFrameCount - 1, which still gives firstFrame + 4. A small private helper takes the animation key, starting column, row and frame count. It does the int cast and builds the one-row Rectangle, so each call site states only what differs. I could build a table of tuples and loop over it. With seven entries, though, that is more ceremony than plain calls, and named arguments at each call read more clearly. I could also push firstFrame into the helper. But the dead frame needs its own column, so passing the column explicitly keeps one helper for every case.

The helper takes EntityAnimationKeys as a parameter type. The existing casts suggest it is an enum, like GameEntitySounds, which is already a parameter type in TriggerSound. It is probably fine as a parameter, and a build will confirm it. The constants are private, so nothing outside the class changes. EntityManager still constructs the creature through the same (entityID, level) constructor, so it is unaffected. The call to base.Initialize stays after all the areas are set, which the summary comment requires.

Take an unmodified imp, where CreatureModifierID has no value. Today Dying is Rectangle(0, 36, 5, 1) and Dead is Rectangle(4, 36, 1, 1). After the refactor, firstFrame is 0 and DamageRow is 36. Dying becomes SetSheetArea(Dying, 0, 36, 5), giving Rectangle(0, 36, 5, 1), and Dead gets column 0 + 5 - 1 = 4, giving Rectangle(4, 36, 1, 1). For a modified imp, firstFrame is 5. Walk stays Rectangle(5, 34, 3, 1) and Dead stays Rectangle(9, 36, 1, 1). Cast keeps its own frame count of 5 on row 35, separate from the dying count, because the two lengths only happen to match.

A test could initialise both a plain and a modified Skull Imp and check the area registered for every animation key. The Dead area for a modified imp should be column 9 on row 36, and the Walk area should be three frames on row 34. That would confirm the layout is unchanged.

@@ -12,6 +12,16 @@
         {
             get { return EntityTypeKey.SkullImp; }
         }
+
+        // Sprite sheet rows: movement, combat, and damage/death animations.
+        private const int MoveRow = 34;
+        private const int CombatRow = 35;
+        private const int DamageRow = 36;
+
+        // Modified creatures use the column block this many cells to the right.
+        private const int ModifiedColumnOffset = 5;
+
+        private const int DyingFrameCount = 5;
 
         /// <summary>
         /// Core stats scale linearly with level, so a level 5 Skull Imp gets Strength 10,
@@ -39,19 +49,26 @@
         /// </summary>
         public override void Initialize()
         {
-            // Modified creatures use the column block five cells to the right.
-            int firstFrame = CreatureModifierID.HasValue ? 5 : 0;
+            int firstFrame = CreatureModifierID.HasValue ? ModifiedColumnOffset : 0;
 
-            SetAnimationArea((int)EntityAnimationKeys.Stand, new Rectangle(firstFrame, 34, 1, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Walk, new Rectangle(firstFrame, 34, 3, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Attack, new Rectangle(firstFrame, 35, 3, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Cast, new Rectangle(firstFrame, 35, 5, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Flinch, new Rectangle(firstFrame, 36, 1, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Dying, new Rectangle(firstFrame, 36, 5, 1));
-            // The dead frame is the last of the five dying frames.
-            SetAnimationArea((int)EntityAnimationKeys.Dead, new Rectangle(firstFrame + 4, 36, 1, 1));
+            SetSheetArea(EntityAnimationKeys.Stand, firstFrame, MoveRow, 1);
+            SetSheetArea(EntityAnimationKeys.Walk, firstFrame, MoveRow, 3);
+            SetSheetArea(EntityAnimationKeys.Attack, firstFrame, CombatRow, 3);
+            SetSheetArea(EntityAnimationKeys.Cast, firstFrame, CombatRow, 5);
+            SetSheetArea(EntityAnimationKeys.Flinch, firstFrame, DamageRow, 1);
+            SetSheetArea(EntityAnimationKeys.Dying, firstFrame, DamageRow, DyingFrameCount);
+            // The dead frame is the last of the dying frames.
+            SetSheetArea(EntityAnimationKeys.Dead, firstFrame + DyingFrameCount - 1, DamageRow, 1);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Sets a single-row animation area of frameCount frames starting at the given cell.
+        /// </summary>
+        private void SetSheetArea(EntityAnimationKeys key, int column, int row, int frameCount)
+        {
+            SetAnimationArea((int)key, new Rectangle(column, row, frameCount, 1));
         }
 
         public override void TriggerSound(GameEntitySounds soundKey)
